A daughter product on the algal group form cannot be given a new name. The only way today is to add a second product under the right name and delete the first, which also sends it to the end of the list. Let users rename the selected product to what stands in the name box, by right-clicking the product list or pressing F2 there or in the name box. The product must keep its place, its linkages and any edits still on screen. A name already in use should give the same warning as adding does, and a blank or unchanged name should do nothing.

The name of a daughter product is the key everything else hangs on. It is a key in the Groups dictionary, an entry in the parallel Names list, and the value that previousGroupName carries from one combo event to the next. The form can create such a key in the add handler, but the name box offers no way to change one that already exists.

The add path shows what a user has to do instead. It writes GetDaughterProduct() into Groups under the typed name, appends that name to Names and binds the last index. With Names holding A and B, and A selected, typing C and adding gives A, B, C. Deleting A then leaves B, C. The values survive, because the boxes were read when C was added, but the product has moved from first to last and the user has had to delete something in order to fix a spelling.

There is a quieter trap as well. When the form collects its controls, it calls UpdateDP with the text of the name box. UpdateDP's own check probably ignores a name that is not yet a key, so someone who overtypes the name and confirms would lose both the new name and the number edits made beside it. A real rename gives that person a correct step to take, and once it is done the box and the key agree.

I considered making the typed name take effect by itself, either as it is typed or when the product changes. That would turn every half-typed name into a key, and it would clash with adding, which uses the same box for a name that is meant to be new. The box has two plausible meanings, so the rename has to be an explicit action.

For the trigger I choose a context menu on the product combo, plus F2. A button would need room in a layout I would have to check first, while a menu can be attached in code without moving anything. F2 works from the name box too, because that is where the user's hands are after typing. The menu item spells out both names, for example Rename 'A' to 'C', so it is clear which product is affected. An ampersand in a name is doubled there, otherwise the menu would take it as an access-key marker.

AddDPLinkage is the natural place to attach the menu: the form calls it during set-up and it already works on these combos. I guard the set-up with a null check on the menu field, so a second call to AddDPLinkage cannot hook the key handler twice. The menu is not created by the designer, so I dispose of it together with the combo.

The rename first stores GetDaughterProduct() under the old name. The boxes belong to the selected product, so whatever is on screen travels with it. If A is stored with a stoichiometry of 1 and the box now reads 0.5, renaming to C gives C with 0.5. The two linkages are read from their combos in the same call, so they travel too.

The order of Groups deserves some care. Simply adding the new key and removing the old one would leave Names as C, B, while the dictionary would most likely enumerate B, C. The add code says the two are kept in step, and something that writes the products out may walk either of them. I therefore take the entries as a list, clear the dictionary and add them back with the one key swapped. For a handful of products the cost is nothing. Names is changed by index, so C lands exactly where A was, and that same index is bound afterwards.

previousGroupName is the subtle part. The combo's change handler saves the product being left by passing that field to UpdateDP, and only then moves the field on to ActiveGroupName. If rebinding ends on the same index without raising the event, the field would still hold A. Edits made to C afterwards would then be saved under a name that no longer exists when the user switches to B, and would probably vanish without a word. So the rename sets the field to the new name itself, before Names changes and before the rebind.

Setting it that early is also safe if rebinding does raise events. If the handler runs with the new name active, there is nothing to save and the boxes already show the right values. If it passes through another product on the way, the save goes to C with the values C was just given. I extend the comment in that handler so the next reader knows there is a second writer.

A name already in use must not overwrite its owner. The add handler already has a warning for this, and I move that message into a small method so both paths show identical text. Renaming A to B shows Group 'B' already exists! and returns before anything is stored, so both products stay as they were. The menu item stays enabled in that case, because a greyed item would not explain why.

A blank name is different. Adding goes on behaving as it does, but I do not let a rename produce a name of spaces only, since a product under such a name is awkward to select and load again. Nothing selected, a blank box and an unchanged name all count as having no new name: the menu item is greyed and F2 does nothing. I do not trim the text, because that would give a rename a rule of its own. A change of letter case alone counts as a new name, provided the dictionary compares keys in the ordinary case-sensitive way.

One thing still has to be checked: whether anything outside the algal group refers to a daughter product by name. The linkages held in each product are tracer classes, not product names, so they do not care about the rename. If some other record does keep the name, it would need the same treatment, but delete and re-add would already leave such a reference dangling today.

A test should build a form with products A and B, type C and a changed stoichiometry while A is selected, and rename. It should find Names as C, B, Groups enumerating in that same order, the new number under C, and no key A. It should then edit C, switch to B with the combo focused, and see the edit stored under C, which pins the previousGroupName handling. Two more cases cover the refusals: renaming to B warns and changes nothing, and a blank or unchanged name leaves both collections alone.

@@ -6,6 +6,9 @@
  * Switching the product combo saves the product being left and then loads the new one, with
  * previousGroupName carrying the old name between events. AddDPLinkage must fill the linkage
  * combos before any product is loaded, since item positions there map to tracer class indices.
+ * The selected product is renamed to the text of the name box from the context menu of the product
+ * combo or with F2; RenameDaughterProduct changes the key in Groups, the entry in Names and
+ * previousGroupName together, and keeps the product at its place in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
 {
 	public partial class frmAlgalGroup : frmBase
 	{
+		// Built once by AddRenameMenu. The item's text and enabled state are refreshed each time the
+		// menu opens.
+		private ContextMenuStrip mnuDaughterProduct;
+		private ToolStripMenuItem mniRenameDP;
+
 		/// <summary>
 		/// Returns "None" for a null class or a missing list, and also when no entry in the active
 		/// product's list has the same ID, so the result always matches the "None" combo entry.
@@ -52,13 +60,13 @@
 			{
 				ActiveItem.DaughterProducts.Groups[groupName] = GetDaughterProduct();
 				// Names is kept in step with Groups, so the new product is bound at the last
-				// index, Count - 1.
+				// index, Count - 1. RenameDaughterProduct keeps the order of both as well.
 				ActiveItem.DaughterProducts.Names.Add(groupName);
 				BindDaughterProducts(ActiveItem.DaughterProducts.Groups.Count - 1);
 			}
 			else
 			{
-				DialogService.Show($"Group '{groupName}' already exists!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				ShowDuplicateNameWarning(groupName);
 			}
 
 		}
@@ -82,6 +90,100 @@
 					BindDaughterProducts(0);
 				}
 			}
+		}
+
+		// Shared by adding and renaming, so a name in use is refused with the same text.
+		private void ShowDuplicateNameWarning(string groupName)
+		{
+			DialogService.Show($"Group '{groupName}' already exists!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		private void AddRenameMenu()
+		{
+			// A second call must not hook the handlers twice.
+			if (mnuDaughterProduct != null) return;
+
+			mniRenameDP = new ToolStripMenuItem("Rename") { ShortcutKeyDisplayString = "F2" };
+			mniRenameDP.Click += (s, e) => RenameDaughterProduct();
+
+			mnuDaughterProduct = new ContextMenuStrip();
+			mnuDaughterProduct.Items.Add(mniRenameDP);
+			mnuDaughterProduct.Opening += mnuDaughterProduct_Opening;
+
+			cmbDaughterProduct.ContextMenuStrip = mnuDaughterProduct;
+			// The menu is not created by the designer, so it is disposed of with its combo.
+			cmbDaughterProduct.Disposed += (s, e) => mnuDaughterProduct.Dispose();
+
+			// F2 also works in the name box, where the new name is typed.
+			cmbDaughterProduct.KeyDown += RenameDP_KeyDown;
+			txtDaughterProductName.KeyDown += RenameDP_KeyDown;
+		}
+
+		private void mnuDaughterProduct_Opening(object sender, EventArgs e)
+		{
+			var groupName = cmbDaughterProduct.SelectedItem?.ToString();
+			var newName = GetNewProductName(groupName);
+
+			mniRenameDP.Enabled = newName != null;
+			// A single & in a menu text marks the access key, so those in names are doubled.
+			mniRenameDP.Text = newName == null
+				? "Rename"
+				: $"Rename '{groupName}' to '{newName}'".Replace("&", "&&");
+		}
+
+		private void RenameDP_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.F2) return;
+			e.Handled = true;
+			RenameDaughterProduct();
+		}
+
+		/// <summary>
+		/// Returns the text of the name box if the given product can take it as a new name, and null
+		/// when there is no such product or when the text is blank or is already its name. A name
+		/// used by another product is returned too; RenameDaughterProduct warns about it.
+		/// </summary>
+		private string GetNewProductName(string groupName)
+		{
+			if (ActiveItem?.DaughterProducts == null || string.IsNullOrEmpty(groupName)) return null;
+			if (!ActiveItem.DaughterProducts.Groups.ContainsKey(groupName)) return null;
+
+			var newName = txtDaughterProductName.Text;
+			// SetDPControls never loads a product whose name is only white space.
+			return string.IsNullOrWhiteSpace(newName) || newName == groupName ? null : newName;
+		}
+
+		private void RenameDaughterProduct()
+		{
+			var groupName = cmbDaughterProduct.SelectedItem?.ToString();
+			var newName = GetNewProductName(groupName);
+			if (newName == null) return;
+
+			var products = ActiveItem.DaughterProducts;
+			if (products.Groups.ContainsKey(newName))
+			{
+				ShowDuplicateNameWarning(newName);
+				return;
+			}
+
+			// The controls show this product, so edits not saved yet go along with it.
+			products.Groups[groupName] = GetDaughterProduct();
+
+			// Groups is refilled instead of swapping one key, so that its order still matches Names.
+			var entries = products.Groups.ToList();
+			products.Groups.Clear();
+			foreach (var entry in entries)
+			{
+				products.Groups.Add(entry.Key == groupName ? newName : entry.Key, entry.Value);
+			}
+
+			// Set before the list changes: the combo may raise no event for the same index, and the
+			// next switch would then save under the old name.
+			previousGroupName = newName;
+
+			var index = products.Names.IndexOf(groupName);
+			products.Names[index] = newName;
+			BindDaughterProducts(index);
 		}
 
 		private DaughterProductGroupItem GetDaughterProduct()
@@ -158,6 +260,7 @@
 			if (cmbDaughterProduct.Focused) UpdateDP(previousGroupName);
 			SetDPControls();
 			// Updated last so the next change still knows which product to save.
+			// RenameDaughterProduct sets it too, when the product keeps its place under a new name.
 			previousGroupName = ActiveGroupName;
 		}
 
@@ -184,6 +287,8 @@
 
 		private void AddDPLinkage()
 		{
+			AddRenameMenu();
+
 			cmbDPDissolvePhaseLinkage.Items.Clear();
 			cmbDPParticulatePhaseLinkage.Items.Clear();
 
